The statement that stores a member's California K-1 row spells out every field twice, once as a column and once as a placeholder, and the two long lists line up only by position. A name added, dropped or moved in one list but not the other either breaks the insert or puts a tax figure in the wrong column without any error. Make it impossible for the two lists to disagree, and leave one place to maintain the field names. The table, columns, parameter names, their order and the stored values must stay exactly as they are.

The insert into ICA_TAX07_CA_K1 is one long concatenated string. It names 56 columns, from tca2_club to tca2_c2_1, and then 56 placeholders, from @club to @c2_1. SQL pairs the two lists purely by position, so nothing in the statement ties tca2_f1_4 to @f1_4 except that both happen to stand third. The comment above the command already admits this, warning that the lists must keep the same order and that adding a field means touching a column, a placeholder at the same position and a Param call.

That warning is the real weakness. The rule lives in prose, and the person editing has to check it by counting lines across two blocks. The pair the comment singles out, f2_15 before f2_14, shows how easily it goes wrong: anyone tidying one list into numeric order and not the other produces a statement that is still valid SQL, with two figures crossed.

The two kinds of mistake differ in how they show. If one list is a name longer than the other, the database rejects the statement for a count mismatch, which is loud. If both have 56 entries but two are swapped on one side, the insert succeeds and the wrong amount sits in a tax table until somebody compares it with a form. The second kind is the one I most want to rule out.

Reading the lists side by side, I see that every column is tca2_ plus a name and every placeholder is @ plus the same name. This holds for club, member and username as well as for the f and c fields, with no exception. So the statement really contains one list written twice with different prefixes, and I can keep the bare names once and derive both sides from them.

I put the names in a private static array, caK1Fields, in the order the statement uses today, including f2_15 ahead of f2_14. The column side becomes tca2_ followed by string.Join with ", tca2_" as the separator, and the placeholder side becomes @ followed by string.Join with ", @". The same array in the same order feeds both, so the nth column always meets the nth placeholder and the lengths cannot differ.

I considered going further and driving the binding from the same table, with a size and a value beside each name. The f fields are bound with a StringFormat of a particular size, and their values are members of the record, so a table would need either reflection or a delegate per field. The c fields are bound without a format, with the overload chosen from each field's own type, and a loop over object values would lose that choice. The explicit calls are clear and checked by the compiler, so I leave them alone.

I also considered building the text by looping over the command's parameters once they are bound. That would reverse the order of work: today the finished text goes to club.DB.Cmd first, and that method probably does some provider-specific preparation on it. Giving it a complete statement, as now, avoids relying on anything about how it treats the text.

Take a record for member 7 in club 12. Today the text opens its column list with tca2_club, tca2_member and tca2_f1_4, padded with uneven spaces and one tab, and its value list with @club, @member and @f1_4. With the array it reads tca2_club, tca2_member, tca2_f1_4 and then @club, @member, @f1_4, evenly spaced. Club 12 lands in tca2_club and member 7 in tca2_member both ways; only the whitespace between tokens differs, and SQL ignores that.

The more telling case is a record whose f2_15 is 150 and whose f2_14 is 90. Today f2_15 is the 35th name and f2_14 the 36th in both lists, so 150 reaches tca2_f2_15 and 90 reaches tca2_f2_14. If someone swapped only the two placeholder lines, 90 would go into tca2_f2_15 without complaint. With the shared array, swapping the two names moves column and placeholder together, and with parameters matched by name the values still arrive where they belong.

That last condition deserves care. Some ADO.NET providers ignore parameter names and match by the order in which parameters are added. I keep the array in exactly the present placeholder order, so nothing shifts under such a provider. For future edits, I state in the comment by the binding calls that each name needs one Param call, made in the order of the list, which is the safe rule under either kind of provider.

One gap remains, and I accept it. A name put into the array without a Param call yields a placeholder with no value, and the database will most likely refuse the statement. That is the same outcome as adding a column and placeholder today and forgetting to bind them, and it is the noisy kind of failure. I could compare the parameter count with the array length before running, but that rests on how Param registers its parameters, which still has to be checked, and it would bring in a new exception for little gain.

The syntax at the joins needs a look too. string.Join puts its separator only between entries, so there is no trailing comma after c2_1 on either side. I keep a space after the last name, so the closing bracket that follows stays separated from the final column and the final placeholder as it is now. The array is never empty, so the leading prefix always has a name to attach to. string.Join with a string array has been in the framework from the start, and no new using line is needed.

For callers nothing changes. The tax printer and the state modules construct ReportTaxPrinter2007 with a club, some with a short-year flag as well, and neither the constructor nor any public member is involved. The array is private to the class. The comments do have to move with the code: the advice about keeping two lists in step becomes false, so I rewrite it to point at the array, and the opening description gains a sentence saying where the two lists come from.

A test should pin down the mapping rather than the spacing. I would store a record in which every text field holds a distinct short value, read the row back, and check each tca2_ column against the member of the same name, with f2_15 and f2_14 compared explicitly. If a test can get at the command text, splitting both lists on commas and confirming 56 entries on each side, equal once their prefixes are removed, covers the structure. The first check should give the same answer under the present statement, which makes it a sound guard for this rewrite.

@@ -3,7 +3,8 @@
  * single new row. The insert goes into a table whose name is built from the database prefix, and
  * the row is keyed by the current club's ID and the record's member ID. Each text field is bound
  * together with a StringFormat carrying a size, while the c fields are bound without one. Nothing
- * here reads the row back, so later steps must query the table themselves.
+ * here reads the row back, so later steps must query the table themselves. The column list and the
+ * placeholder list of the insert are both built from one array of field names.
  */
 using System.Data;
 
@@ -12,6 +13,23 @@
 
 namespace JalmeTro.ClubAccounting {
 	public partial class ReportTaxPrinter2007 : Report {
+
+		/// <summary>
+		/// Names of the ICA_TAX07_CA_K1 fields that InsertK1_CA writes, in statement order. Each
+		/// name gives the column when prefixed with tca2_ and the parameter when prefixed with @.
+		/// </summary>
+		private static readonly string[] caK1Fields = {
+			"club", "member",
+			"f1_4", "f1_5", "f1_6", "f1_7", "f1_8", "f1_9", "f1_10", "f1_11", "f1_12",
+			"f1_13", "f1_14", "f1_15", "f1_16", "f1_17", "f1_18",
+			"f1_33", "f1_34", "f1_33c", "f1_34c", "f1_33t", "f1_34t",
+			"f1_36", "f1_37", "f1_38", "f1_39", "f1_43", "f1_45", "f1_47",
+			"f2_2", "f2_2c", "f2_2t", "f2_3", "f2_15", "f2_14", "f2_23",
+			"f2_27", "f2_27c", "f2_27t", "f2_28c", "f2_28t", "f2_29", "f2_30", "f2_31",
+			"username",
+			"c1_1", "c1_2", "c1_3", "c1_4", "c1_5", "c1_7", "c1_8", "c1_9", "c1_10",
+			"c2_1"
+		};
 		
 
 
@@ -25,125 +43,14 @@
 			// tied to whatever memId holds at the moment of the call.
 			int member = k1.memId;
 			// Columns and values are matched by position, so the nth column receives the nth
-			// placeholder. The order of f2_15 before f2_14 is the same in both lists and must stay
-			// that way. Adding a field needs a column, a placeholder at the same position and a
-			// matching Param call, or the insert will not line up.
+			// placeholder. Both lists are built from caK1Fields and therefore always line up.
+			// Adding a field needs its name in caK1Fields and a matching Param call below.
 			IDbCommand cmd = club.DB.Cmd(
 				"insert into " + club.DB.Prefix + "ICA_TAX07_CA_K1 (" +
-				"    tca2_club   , " +
-				"	tca2_member ," +
-				"    tca2_f1_4   ," +
-				"    tca2_f1_5   ," +
-				"    tca2_f1_6   ," +
-				"    tca2_f1_7   ," +
-				"    tca2_f1_8   ," +
-				"    tca2_f1_9   ," +
-				"    tca2_f1_10  ," +
-				"    tca2_f1_11  ," +
-				"    tca2_f1_12  ," +
-				"    tca2_f1_13  ," +
-				"    tca2_f1_14  ," +
-				"    tca2_f1_15  ," +
-				"    tca2_f1_16  ," +
-				"    tca2_f1_17  ," +
-				"    tca2_f1_18  ," +
-				"    tca2_f1_33  ," +
-				"    tca2_f1_34  ," +
-				"    tca2_f1_33c ," +
-				"    tca2_f1_34c ," +
-				"    tca2_f1_33t ," +
-				"    tca2_f1_34t ," +
-				"    tca2_f1_36  ," +
-				"    tca2_f1_37  ," +
-				"    tca2_f1_38  ," +
-				"    tca2_f1_39  ," +
-				"    tca2_f1_43  ," +
-				"    tca2_f1_45  ," +
-				"    tca2_f1_47  ," +
-				"    tca2_f2_2   ," +
-				"    tca2_f2_2c  ," +
-				"    tca2_f2_2t  ," +
-				"    tca2_f2_3   ," +
-				"    tca2_f2_15  ," +
-				"    tca2_f2_14  ," +
-				"    tca2_f2_23  ," +
-				"    tca2_f2_27  ," +
-				"    tca2_f2_27c ," +
-				"    tca2_f2_27t ," +
-				"    tca2_f2_28c ," +
-				"    tca2_f2_28t ," +
-				"    tca2_f2_29  ," +
-				"    tca2_f2_30  ," +
-				"    tca2_f2_31  ," +
-				"    tca2_username  ," +
-				"    tca2_c1_1   ," +
-				"    tca2_c1_2   ," +
-				"    tca2_c1_3   ," +
-				"    tca2_c1_4   ," +
-				"    tca2_c1_5   ," +
-				"    tca2_c1_7   ," +
-				"    tca2_c1_8   ," +
-				"    tca2_c1_9   ," +
-				"    tca2_c1_10   ," +
-				"    tca2_c2_1   " +
+				"    tca2_" + string.Join(", tca2_", caK1Fields) + " " +
 				") " +
 				" values (" +
-				"    @club, " +
-				"	@member, " +
-				"     @f1_4  ," +
-				"     @f1_5  ," +
-				"     @f1_6  ," +
-				"     @f1_7  ," +
-				"     @f1_8  ," +
-				"     @f1_9  ," +
-				"     @f1_10 ," +
-				"     @f1_11 ," +
-				"     @f1_12 ," +
-				"     @f1_13  ," +
-				"     @f1_14  ," +
-				"     @f1_15  ," +
-				"     @f1_16  ," +
-				"     @f1_17  ," +
-				"     @f1_18  ," +
-				"     @f1_33  ," +
-				"     @f1_34  ," +
-				"     @f1_33c ," +
-				"     @f1_34c ," +
-				"     @f1_33t ," +
-				"     @f1_34t ," +
-				"     @f1_36  ," +
-				"     @f1_37  ," +
-				"     @f1_38  ," +
-				"     @f1_39  ," +
-				"     @f1_43  ," +
-				"     @f1_45  ," +
-				"     @f1_47  ," +
-				"     @f2_2   ," +
-				"     @f2_2c  ," +
-				"     @f2_2t  ," +
-				"     @f2_3   ," +
-				"     @f2_15  ," +
-				"     @f2_14  ," +
-				"     @f2_23  ," +
-				"     @f2_27  ," +
-				"     @f2_27c ," +
-				"     @f2_27t," +
-				"     @f2_28c," +
-				"     @f2_28t," +
-				"     @f2_29 ," +
-				"     @f2_30 ," +
-				"     @f2_31 ," +
-				"     @username ," +
-				"     @c1_1  ," +
-				"     @c1_2  ," +
-				"     @c1_3  ," +
-				"     @c1_4  ," +
-				"     @c1_5  ," +
-				"     @c1_7  ," +
-				"     @c1_8  ," +
-				"     @c1_9  ," +
-				"     @c1_10  ," +
-				"     @c2_1  " +
+				"    @" + string.Join(", @", caK1Fields) + " " +
 				") "
 				);
 			// The club comes from the report's own club object rather than from the K-1 record, so
@@ -153,6 +60,7 @@
 			// Each text field is bound with a StringFormat whose number changes with the field: 30
 			// or 50 for the first few, 200 for f1_7 through f1_12, 15 for the amount-style fields
 			// and 100 for the user name. Keep each number matched to its column when editing.
+			// Every name in caK1Fields needs one Param call, made in the order of that array.
 			club.DB.Param(cmd, "@f1_4", new StringFormat(30), k1.f1_4);
 			club.DB.Param(cmd, "@f1_5", new StringFormat(30), k1.f1_5);
 			club.DB.Param(cmd, "@f1_6", new StringFormat(50), k1.f1_6);
